The Mantaro Altar Drop looks right only when the attacker starts to the right of the receiver, and even then its attacker's rotation jumps. The throw leans and spins according to side, but the off-screen act always uses one lean and one spin direction. The attacker also restarts from upright twice in full view, and passes straight through the receiver when getting above it. The whole act should mirror the side the attack came from. The attacker should turn without visible jumps and swing round the receiver on that side. Hits and step timings must stay as they are.

The drop has two halves that ought to agree. In MantaroAltarDropThrowUP the attacker's nowpos.x is compared with the receiver's, and from that come the lean (KUMO_ROT_DOWNPC or SD_ROT_RETURNJUMP) and the sign of the receiver's two full turns. In MantaroAltarDropAction the side is never consulted: the lean is always KUMO_ROT_DOWNPC, the receiver always spins to plus 1620 degrees, and the attacker always finishes by turning from 0 to 180.

The second fault is continuity. Each rotation fade in these two halves spells out its own start angle, and that start is always 0 whatever the previous step left behind. The throw ends on the lean, and the off-screen setup places both fighters and sets their offsets without touching rotation. The attacker therefore probably rises into view still leaning, then snaps upright when the second lean begins. The same happens at the end of the act: the lean finishes at KUMO_ROT_DOWNPC, the attacker slides above the receiver, and the last fade begins again from 0.

Take an attacker at x 100 and a receiver at x -50. The comparison is true, so the throw leans to KUMO_ROT_DOWNPC and the receiver spins to plus 720. Off screen the lean is the same constant, so the direction matches, but the angle still drops to 0 before the final turn. If that constant were 90, for illustration, the attacker would stand at 90 through the slide, show 0 at the start of the last fade, and only then climb to 180. In the new form that last turn runs from 90 to 180.

Now take an attacker at x -80 and a receiver at x 40. The throw leans to SD_ROT_RETURNJUMP and the receiver spins to minus 720. Today the act then leans the attacker to KUMO_ROT_DOWNPC and spins the receiver to plus 1620, reversing what the player has just seen. With the side carried through, the lean is SD_ROT_RETURNJUMP again, the spin goes to minus 1620, and the attacker's last turn starts from the lean it already has.

I want the side decided once. The main coroutine can read it straight after setup, while both fighters still stand on the ring, and hand it to both halves. Repeating the comparison inside the act would work only if it ran before both fighters are moved to the screen centre; after that their x values are the same and the answer would always be left. One value passed down removes that trap. The throw currently makes the comparison after its 0.2-second wait, so I should check that nothing started by setup moves a fighter sideways in that time; I expect not.

For the lean itself I considered reading the ball's current rotation and starting each fade from there. I don't know whether that getter gives back the raw angle or one folded into a single turn, and a folded value could send a fade the long way round. The act already knows its own angles, so passing an explicit start and end to each turn is safer and easier to read.

Carrying the throw's lean into the second strike would have its own problem: the lean would run from an angle to the same angle, and the strike would lose its motion. So both fighters are set upright at the moment they are placed 700 units below the centre, where they should be out of sight. The receiver arrives with a whole number of turns behind it, so zeroing its angle changes nothing visible. The attacker then rises upright and leans once, visibly, into the second hit.

The final turn should carry on in the direction of the lean. I take the sign of the lean angle and multiply by 180, so a positive lean ends at 180 and a negative one at -180. Both are the same upside-down pose. That also suits the landing, which should open from a half turn of one sign or the other. The receiver's four and a half turns are likewise upside down with either sign, since 1620 and -1620 both leave a half turn.

The slide is where the mirroring can show most. The attacker moves from standWidth below the centre to standWidth above it on a straight line, through the spot where the receiver is spinning. Adding a sideways swing toward the attack side, with the same QuadWave shape the thunder receiver's jump uses for its height, takes it round instead. With standWidth 20 the path still begins 20 below and ends 20 above, but bulges up to 20 to the right or left on the way. The 0.2 seconds are unchanged, and the swing has to return to zero by the end, which is how that wave is used for jumps.

The act is also one long coroutine that mixes placement, rising, striking and mounting, with a nested fade for every motion but the vibration, and that makes the mismatched start angles easy to miss. I would split it into a rise and a strike, and express its motions as turns and lifts on a ball. A turn takes a start and an end angle, so a wrong start stands out at the call. A lift takes a small function for the height, because the present fades mix two easing families and I would rather not force them into one.

Splitting the receiver's launch into a separate turn and lift means two fades where there was one. Both run for 0.3 seconds, start in the same frame and go into the group that the attacker waits for, so the launch still ends as one motion. During the rise, the receiver's last 32 units still run unjoined beside the attacker's 0.4-second climb, so both reach offset 0 together as before.

Damage must not shift. Both off-screen calls to MantaroAltarDropDamageOther keep their count of 3 and their place in the sequence, the KANSEI_SHOCK flag is still set after the half-second wait, and the group of lean and spin is still joined before the last turn. The receiver's ring position is still saved before either fighter is moved, so the fall has the right place to return to.

When both fighters share the same x, the strict comparison is false, so the drop counts as coming from the left, exactly as the throw treats it today. The act now follows that answer too. A lean constant of zero would give a final turn to plus 180, which is still upside down, so the sign calculation has no bad case.

A check should run the drop once from each side and sample the attacker's rotation every step from the moment it comes into view until the last turn ends. No two neighbouring samples should differ by more than the fade speed allows, and the lean and the receiver's spin should carry the throw's signs. It should also pin that the attacker ends the slide directly above the centre by standWidth, and that the receiver gets the same two off-screen hits from either side. An equal-x start belongs in the set as the tie case.

@@ -300,8 +300,12 @@
 
         MantaroAltarDropSetup(sklInfo);
 
-        yield return StartCoroutine(MantaroAltarDropThrowUP(sklInfo));
-        yield return StartCoroutine(MantaroAltarDropAction(sklInfo));
+        // The side is read once, while both fighters still stand on their ring positions. The
+        // off-screen action moves them to the same x, so it could not be worked out there.
+        bool fromRight = sklInfo.atkStatus.nowpos.x > sklInfo.rcvStatus.nowpos.x;
+
+        yield return StartCoroutine(MantaroAltarDropThrowUP(sklInfo, fromRight));
+        yield return StartCoroutine(MantaroAltarDropAction(sklInfo, fromRight));
         yield return StartCoroutine(StartToEndCutinCo(null, null, null));
         yield return StartCoroutine(MantaroAltarDropThrowDOWN(sklInfo));
 
@@ -400,7 +404,7 @@
     /// <summary>
     /// マンタロアルトロプドロップ１
     /// </summary>
-    private IEnumerator MantaroAltarDropThrowUP(MantaroAltarDropInfo _sklInfo )
+    private IEnumerator MantaroAltarDropThrowUP(MantaroAltarDropInfo _sklInfo, bool _fromRight )
     {
         // After 0.2 seconds, turns off the single-target aim and hides both damage animations for
         // the whole off-screen part of the drop.
@@ -413,14 +417,9 @@
 
         List<Coroutine> coList = new List<Coroutine>();
 
-        // The tilt direction depends on side: an attacker to the right of the receiver turns to
-        // KUMO_ROT_DOWNPC, otherwise to SD_ROT_RETURNJUMP.
-        float atkEndAngZ = (_sklInfo.atkStatus.nowpos.x > _sklInfo.rcvStatus.nowpos.x) ? KUMO_ROT_DOWNPC : SD_ROT_RETURNJUMP;
-        coList.Add(
-            StartCoroutine(
-                Fade.FloatFade((_t) => {
-                     _sklInfo.atkBall.SetOffsetRotZ( NikuEase.Lerp(0, atkEndAngZ, _t, NikuEase.EASING.Linear));
-                }, 0.30f ) ));
+        // The tilt direction depends on side, and MantaroAltarDropActionStrike tilts the same way
+        // again off screen.
+        coList.Add(MantaroAltarDropTurn(_sklInfo.atkBall, 0, MantaroAltarDropTiltAngZ(_fromRight), 0.30f));
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, DEVIL_WAIT_TIME);
 
@@ -428,20 +427,14 @@
         MantaroAltarDropDamageOther(_sklInfo, 3);
 
         G_BoundEffect.SetBoundEx(40.0f, 0.3f, true, 15);
-
-        Vector2 endOffset = Vector2.up * 1000.0f;
 
         // The receiver makes two full turns, positive when the attacker is on its right and
         // negative otherwise, while its offset rises 1000 units in 0.3 seconds and its shadow
         // shrinks.
-        float rcvEndAngZ = (_sklInfo.atkStatus.nowpos.x > _sklInfo.rcvStatus.nowpos.x) ? (2 * 360) : -(2 * 360);
         StartCoroutine(_sklInfo.rcvBall.ShadowScaleOut(0.3f, 0, 0, 0, Easing.Linear ));
-        coList.Add(
-            StartCoroutine(
-                Fade.FloatFade((_t) => {
-                     _sklInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp(0, rcvEndAngZ, _t, NikuEase.EASING.Linear));
-                    _sklInfo.rcvBall.SetOffsetPos( NikuEase.Lerp(Vector2.zero, endOffset, _t, NikuEase.EASING.Linear));
-            }, 0.30f ) ));
+        coList.Add(MantaroAltarDropTurn(_sklInfo.rcvBall, 0, MantaroAltarDropSpinAngZ(_fromRight, 2.0f), 0.30f));
+        coList.Add(MantaroAltarDropLift(_sklInfo.rcvBall,
+            (_t) => NikuEase.Lerp(0, 1000.0f, _t, NikuEase.EASING.Linear), 0.30f));
 
         // The attacker launches only after both its tilt and the receiver's launch have finished,
         // then rises the same 1000 units.
@@ -451,15 +444,13 @@
 
         StartCoroutine(_sklInfo.atkBall.ShadowScaleOut(0.3f, 0, 0, 0, Easing.Linear));
 
-        yield return StartCoroutine(
-            Fade.FloatFade((_t) => {
-                _sklInfo.atkBall.SetOffsetPos( NikuEase.Lerp(Vector2.zero, endOffset, _t, NikuEase.EASING.Linear));
-        }, 0.30f ) );
+        yield return MantaroAltarDropLift(_sklInfo.atkBall,
+            (_t) => NikuEase.Lerp(0, 1000.0f, _t, NikuEase.EASING.Linear), 0.30f);
     }
     /// <summary>
     /// マンタロアルトロプドロップ２
     /// </summary>
-    private IEnumerator MantaroAltarDropAction(MantaroAltarDropInfo _sklInfo )
+    private IEnumerator MantaroAltarDropAction(MantaroAltarDropInfo _sklInfo, bool _fromRight )
     {
         // 背景切り替え
         if ((_sklInfo.bgEffectObj != null) &&
@@ -479,41 +470,50 @@
         // The receiver's saved ring position is where both fighters come back down in
         // MantaroAltarDropThrowDOWN.
         _sklInfo.rcvSavePos = _sklInfo.rcvStatus.nowpos;
+
+        yield return StartCoroutine(MantaroAltarDropActionRise(_sklInfo));
+        yield return StartCoroutine(MantaroAltarDropActionStrike(_sklInfo, _fromRight));
+    }
+    /// <summary>
+    /// マンタロアルトロプドロップ２：画面下から上昇
+    /// </summary>
+    private IEnumerator MantaroAltarDropActionRise(MantaroAltarDropInfo _sklInfo )
+    {
         // Both are placed relative to the camera scroll so they appear at screen centre, with the
-        // attacker standWidth below the receiver. Both start 700 units below through their
-        // offsets.
-        var  outPos = MantaroAltarDropConst.CenterOffset + RingCamera.Instance.G_ScrValue;
-
-        _sklInfo.rcvStatus.setNowPos(outPos );
-        _sklInfo.rcvBall.SetPos(outPos);
-        _sklInfo.rcvBall.SetOffsetPos(Vector2.up * -700);
-
-        outPos -= (Vector3.up * _sklInfo.standWidth);
-        _sklInfo.atkStatus.setNowPos(outPos );
-        _sklInfo.atkBall.SetPos(outPos);
-        _sklInfo.atkBall.SetOffsetPos(Vector2.up * -700);
+        // attacker standWidth below the receiver. Both start upright and 700 units below through
+        // their offsets, so the tilt left by the throw is gone before the attacker is in view.
+        Vector3 rcvPos = MantaroAltarDropConst.CenterOffset + RingCamera.Instance.G_ScrValue;
+        Vector3 atkPos = rcvPos - (Vector3.up * _sklInfo.standWidth);
+
+        MantaroAltarDropPlace(_sklInfo.rcvStatus, _sklInfo.rcvBall, rcvPos, -700);
+        MantaroAltarDropPlace(_sklInfo.atkStatus, _sklInfo.atkBall, atkPos, -700);
 
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // The receiver rises from -700 to -32 and then covers the last 32 units without waiting.
         // The attacker rises from -700 to 0 over the same 0.4 seconds, so both reach offset 0
         // together.
-        yield return StartCoroutine(
-            Fade.FloatFade((_t) => {
-                _sklInfo.rcvBall.SetOffsetPos(Vector3.up * Fade.Lerp(-700, -32, _t, Easing.QuadOut));
-        }, 0.40f ));
-
-        StartCoroutine(
-            Fade.FloatFade((_t) => {
-                _sklInfo.rcvBall.SetOffsetPos(Vector3.up * Fade.Lerp(-32, 0, _t, Easing.Linear));
-            }, 0.40f ));
-
-        yield return StartCoroutine(
-            Fade.FloatFade((_t) => {
-                _sklInfo.atkBall.SetOffsetPos(Vector3.up * Fade.Lerp(-700, 0, _t, Easing.QuadOut));
-            }, 0.40f ));
+        yield return MantaroAltarDropLift(_sklInfo.rcvBall,
+            (_t) => Fade.Lerp(-700, -32, _t, Easing.QuadOut), 0.40f);
+
+        MantaroAltarDropLift(_sklInfo.rcvBall,
+            (_t) => Fade.Lerp(-32, 0, _t, Easing.Linear), 0.40f);
+
+        yield return MantaroAltarDropLift(_sklInfo.atkBall,
+            (_t) => Fade.Lerp(-700, 0, _t, Easing.QuadOut), 0.40f);
+    }
 
         
+
+    /// <summary>
+    /// マンタロアルトロプドロップ２：打撃から上に乗るまで
+    /// </summary>
+    private IEnumerator MantaroAltarDropActionStrike(MantaroAltarDropInfo _sklInfo, bool _fromRight )
+    {
+        // The final half turn goes on in the direction of the tilt. 180 and -180 are the same
+        // upside-down pose, so the fall and the landing can follow either of them.
+        float tiltAngZ = MantaroAltarDropTiltAngZ(_fromRight);
+        float flipAngZ = Mathf.Sign(tiltAngZ) * 180.0f;
 
         // Two off-screen hits land here and at the second MantaroAltarDropDamageOther call; they
         // play effects but add nothing to allDamage.
@@ -521,45 +521,39 @@
         yield return StartCoroutine(_sklInfo.rcvBall._CharaMoveVibration(0.5f, 3, 0.01f ));
 
         List<Coroutine> coList = new List<Coroutine>();
-        coList.Add(
-            StartCoroutine(
-                Fade.FloatFade((_t) => {
-                     _sklInfo.atkBall.SetOffsetRotZ( NikuEase.Lerp(0, KUMO_ROT_DOWNPC, _t, NikuEase.EASING.Linear));
-            }, 0.20f ) ));
+        coList.Add(MantaroAltarDropTurn(_sklInfo.atkBall, 0, tiltAngZ, 0.20f));
     
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, DEVIL_WAIT_TIME);
 
         MantaroAltarDropDamageOther(_sklInfo, 3);
         
-        coList.Add(
-            StartCoroutine(
-                Fade.FloatFade((_t) => {
-                     // 4.5 turns is 1620 degrees, which leaves the receiver upside down (1620 mod
-                     // 360 = 180) to match the attacker's final 180-degree turn.
-                     _sklInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp(0, 4.5f * 360, _t, NikuEase.EASING.Linear));
-            }, 0.30f * 3 ) ));
+        // 4.5 turns is 1620 degrees, which leaves the receiver upside down (1620 mod 360 = 180) to
+        // match the attacker's final pose. The spin has the same direction as in the throw.
+        coList.Add(MantaroAltarDropTurn(_sklInfo.rcvBall, 0, MantaroAltarDropSpinAngZ(_fromRight, 4.5f), 0.30f * 3));
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
 
         _sklInfo.rcvStatus.setStatusFlag(ChrStatus.KANSEI_SHOCK);
 
-        // The attacker slides from standWidth below the centre to standWidth above it, a travel of
-        // 2 × standWidth in 0.2 seconds.
+        // The attacker moves from standWidth below the centre to standWidth above it in 0.2
+        // seconds. On the way it swings out by up to standWidth on the side it attacked from, so
+        // it passes round the spinning receiver and not through it.
         Vector3 stPos = (MantaroAltarDropConst.CenterOffset + RingCamera.Instance.G_ScrValue) - (Vector3.up * _sklInfo.standWidth);
         Vector3 edPos = (MantaroAltarDropConst.CenterOffset + RingCamera.Instance.G_ScrValue) + (Vector3.up * _sklInfo.standWidth);
+        Vector3 sideDir = _fromRight ? Vector3.right : Vector3.left;
         yield return StartCoroutine(
             Fade.FloatFade((_t) => {
-                _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear));
+                Vector3 linePos = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear);
+                Vector3 swing   = sideDir * NikuMath.LerpWave(0, _sklInfo.standWidth, _t, NikuMath.EASINGWAVE.QuadWave);
+                _sklInfo.atkStatus.setNowPos(linePos + swing);
             }, 0.20f ) );
 
 
 
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coList );
 
-        yield return StartCoroutine(
-            Fade.FloatFade((_t) => {
-                _sklInfo.atkBall.SetOffsetRotZ( NikuEase.Lerp(0, 180, _t, NikuEase.EASING.Linear));
-            }, 0.15f ) );
+        // Starts from the tilt the attacker already has, so its rotation does not jump.
+        yield return MantaroAltarDropTurn(_sklInfo.atkBall, tiltAngZ, flipAngZ, 0.15f);
     }
     //==============================-
     private IEnumerator MantaroAltarDropThrowDOWN(MantaroAltarDropInfo _sklInfo )
@@ -665,6 +659,56 @@
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, crList );
     }
     //==============================-
+    /// <summary>
+    /// 攻撃側の傾き角度
+    /// </summary>
+    private float MantaroAltarDropTiltAngZ(bool _fromRight)
+    {
+        // An attacker to the right of the receiver tilts to KUMO_ROT_DOWNPC, otherwise to
+        // SD_ROT_RETURNJUMP.
+        return _fromRight ? KUMO_ROT_DOWNPC : SD_ROT_RETURNJUMP;
+    }
+    /// <summary>
+    /// 被弾側の回転角度
+    /// </summary>
+    private float MantaroAltarDropSpinAngZ(bool _fromRight, float _turns)
+    {
+        // Positive when the attacker is on the receiver's right, negative otherwise.
+        return (_fromRight ? 1.0f : -1.0f) * _turns * 360.0f;
+    }
+    /// <summary>
+    /// 直立状態で配置
+    /// </summary>
+    private void MantaroAltarDropPlace(ChrStatus _status, ChrBall _ball, Vector3 _pos, float _height)
+    {
+        _status.setNowPos(_pos);
+        _ball.SetPos(_pos);
+        _ball.SetOffsetPos(Vector2.up * _height);
+        _ball.SetOffsetRotZ(0);
+    }
+    /// <summary>
+    /// 回転
+    /// </summary>
+    private Coroutine MantaroAltarDropTurn(ChrBall _ball, float _stAngZ, float _edAngZ, float _time)
+    {
+        // The caller names the start angle, which must be the pose the previous step left.
+        return StartCoroutine(
+            Fade.FloatFade((_t) => {
+                _ball.SetOffsetRotZ( NikuEase.Lerp(_stAngZ, _edAngZ, _t, NikuEase.EASING.Linear));
+            }, _time ) );
+    }
+    /// <summary>
+    /// 上下移動
+    /// </summary>
+    private Coroutine MantaroAltarDropLift(ChrBall _ball, Func<float, float> _height, float _time)
+    {
+        // _height maps the fade value to an offset height, so each caller keeps its own easing.
+        return StartCoroutine(
+            Fade.FloatFade((_t) => {
+                _ball.SetOffsetPos(Vector2.up * _height(_t));
+            }, _time ) );
+    }
+    //==============================-
     private void MantaroAltarDropDamageOther(MantaroAltarDropInfo _sklInfo, int _count )
     {
         // The result of BKUP_SP_UpdateDmage is discarded, so these hits show effects and sound but
